The null voice chat backend always reports RoomId as null, even right after a successful EnterRoom or SwitchRoom. Code that shows or checks the current room gets a different answer than with a real backend. RoomId should report the room last entered or switched to, and null when no room is entered.

VoiceChatNull is the stand-in used when there is no voice backend. Its room calls all succeed at once, but RoomId is an auto-property with only a getter and is never assigned, so it always reads null. EnterRoom ignores its roomId argument and only sets roomEntered. SwitchRoom ignores its argument completely. So after EnterRoom("1001"), RoomEntered is true while RoomId is null today. Any caller that shows the room or compares ids before switching gets a misleading answer when running on this stub.

I want the stub to remember the id. I will add a private roomId field. EnterRoom and SwitchRoom store the argument, and ExitRoom clears it. One option is to clear it in Init and Dispose too, next to the five flags. I prefer to have the RoomId getter return the stored id only while roomEntered is true, and null otherwise. That keeps RoomId tied to RoomEntered in one place. Init, Dispose and ExitRoom already clear roomEntered, so RoomId follows them without touching those methods. SwitchRoom still leaves roomEntered unchanged, as the field's comment says. So a SwitchRoom before any EnterRoom stores the id but RoomId still reads null. A later EnterRoom overwrites the stored id anyway.

The property's summary says it always reads as null, and that becomes false, so I will rewrite it. The comment in EnterRoom says the room id is ignored, and I will reword it too. The point about a null or empty id still holds: EnterRoom(null) sets RoomEntered to true and RoomId stays null, and EnterRoom("") gives "". The property stays getter-only, so callers going through the interface still compile.

Examples. Today EnterRoom("1001") then reading RoomId gives null. With the change it gives "1001". SwitchRoom("1002") then gives "1002". ExitRoom, or Dispose after EnterRoom, gives null again because roomEntered is false. A test should pin down that sequence, plus SwitchRoom before any EnterRoom reading null.

@@ -102,11 +102,15 @@
         }
 
         /// <summary>
-        /// Has no setter and is never assigned here, so it always reads as null.
-        /// </summary>
+        /// The id passed to the last EnterRoom or SwitchRoom call, or null while no room is entered.
+        /// </summary>
+        string roomId = null;
         public string RoomId
         {
-            get;
+            get
+            {
+                return this.roomEntered ? this.roomId : null;
+            }
         }
 
         /// <summary>
@@ -168,8 +172,9 @@
         /// </summary>
         public ETTask<bool> EnterRoom(string roomId)
         {
-            // The room id is ignored and only the flag changes, so RoomEntered turns true even for
+            // The room id is kept as given without any check, so RoomEntered turns true even for
             // a null or empty id.
+            this.roomId = roomId;
             this.roomEntered = true;
             return ETTask.FromResult<bool>(true);
         }
@@ -179,6 +184,7 @@
         /// </summary>
         public ETTask<bool> ExitRoom()
         {
+            this.roomId = null;
             this.roomEntered = false;
             return ETTask.FromResult<bool>(true);
         }
@@ -188,6 +194,7 @@
         /// </summary>
         public ETTask<bool> SwitchRoom(string roomId)
         {
+            this.roomId = roomId;
             return ETTask.FromResult<bool>(true);
         }
 
